Resizing a detached panel by its edges lets it stop a few pixels short of the screen's usable area, or slide under the taskbar. A dragged edge that comes close to that boundary should line up with it exactly, so panels can sit flush without pixel hunting.

During an edge resize, the new rectangle comes straight from the cursor offset, limited only by the minimum size. The west branch takes the larger of `minW` and `from.Width - dx` and keeps `from.Right` fixed; the north branch does the same with heights. The result then goes to `Bounds` whenever it differs. Nothing compares the moving edge with the screen, so landing exactly on the working area depends on the user's hand.

I want a short reach around each working area edge, applied after the size is computed. A hard clamp would be simpler, but it would stop a window from being stretched across two monitors, which the west and north branches permit today. With a reach, pulling further past the boundary still works. I take the screen under the cursor, because that is where the dragged edge is, and I scale the reach by `PxScale`, so 10 page pixels become 15 device pixels at a scale of 1.5.

Take that scale, a working area starting at X 0 and a window at X 100 with width 600. Dragging the west edge by -88 gives X 12 and width 688 now; with the reach it gives X 0 and width 700, and the right side stays at 700. Dragging by -80 gives X 20 both ways, since 20 is outside the reach.

Two cases need care. Pressing an edge without moving must not make the window jump, so each axis aligns only when its own offset is nonzero. Aligning must not undercut the minimum either: with the right side at 505 and a minimum width of 510, the west edge sits at X -5, and moving it to 0 would leave only 505, so it stays put. The cost is that an edge can no longer be parked a few pixels from the boundary by dragging. A test should pin down all four edges, a corner, both sides of the reach, the zero offset and the minimum size.

@@ -217,6 +217,10 @@
     /// minimum becomes 510 by 390.
     /// </summary>
     private double PxScale => DeviceDpi / 96.0 * DockForm.Zoom;
+    /// <summary>
+    /// How close, in page pixels, a dragged edge must come to the working area's edge to land on it.
+    /// </summary>
+    private const int SnapReach = 10;
 
     public void Open()
     {
@@ -451,6 +455,20 @@
         // 1), and X becomes 360.
         if (edge.Contains('w')) { int w = Math.Max(minW, from.Width - dx); r.X = from.Right - w; r.Width = w; }
         if (edge.Contains('n')) { int h = Math.Max(minH, from.Height - dy); r.Y = from.Bottom - h; r.Height = h; }
+        // A moving edge that comes within reach of the working area's edge lands exactly on it, unless
+        // that would push the window below its minimum size. The opposite side stays fixed.
+        var wa = Screen.FromPoint(p).WorkingArea;
+        int reach = (int)(SnapReach * PxScale);
+        if (dx != 0)
+        {
+            if (edge.Contains('e') && Math.Abs(wa.Right - r.Right) <= reach && wa.Right - r.X >= minW) r.Width = wa.Right - r.X;
+            if (edge.Contains('w') && Math.Abs(r.X - wa.Left) <= reach && r.Right - wa.Left >= minW) { r.Width = r.Right - wa.Left; r.X = wa.Left; }
+        }
+        if (dy != 0)
+        {
+            if (edge.Contains('s') && Math.Abs(wa.Bottom - r.Bottom) <= reach && wa.Bottom - r.Y >= minH) r.Height = wa.Bottom - r.Y;
+            if (edge.Contains('n') && Math.Abs(r.Y - wa.Top) <= reach && r.Bottom - wa.Top >= minH) { r.Height = r.Bottom - wa.Top; r.Y = wa.Top; }
+        }
         // Bounds are set only when they change, so a tick without movement does nothing.
         if (r != Bounds) Bounds = r;
     }
